A playee opened on an asset database record always proposes the raw clip's full range as its default view. The default view rules already give a mark-in and a mark-out first say, but both marks are fixed as unassigned when the playee is built, so that preference never applies. Callers should be able to open an asset with default marks, read them back, and change or remove them later. The next update should report a change once. Marks must affect only the default view, not the clip's start and end. Playees opened without marks must behave as they do today.

The default view of an asset playee is meant to have three sources in order: a default mark, then the raw clip's own point, then a fixed fallback. DefaultViewStart tests _tDefMarkIn first and DefaultViewEnd tests _tDefMarkOut first. The constructor, however, sets both fields to MTime.Unassigned, and it takes nothing but the record's guid. The first branch of each getter therefore fails for every playee built through it, and only a derived class writing the protected fields could make it succeed.

The practical effect is that somebody who wants a viewer to open on the interesting part of a long recording has no way to ask for it. Start and End are not the place to do it, because they read the raw clip's in and out points and describe the media itself. The marks are the right place, since the view rules already know what to do with them. What is missing is a way in, a way to read them back, and a way for an open viewer to learn that they moved.

For the way in at opening time I want a second constructor that takes the guid and both marks. The existing one-argument constructor stays and passes two unassigned marks along. The playee controller builds this class from a guid alone after asking CanHandle, so that call has to keep compiling and keep producing a playee without marks.

For later changes I prefer one method, SetDefaultMarks, that takes both marks, over a settable property for each. Consider moving from 5.0 and 8.0 to 20.0 and 30.0. With separate setters there is a moment when the mark-in is 20.0 and the mark-out is still 8.0, and an update landing there would announce a view that runs backwards. With a single method the pair is stored together and the change is announced once. A caller who wants to move only one end passes the current value of the other, which DefaultMarkIn and DefaultMarkOut provide.

Once marks come from callers, I have to decide what infinite values mean. The present getters skip a minus-infinite mark-in and a plus-infinite mark-out, but a plus-infinite mark-in passes the test and would become the start of the view. That hardly matters while the field is always unassigned, but it does once anyone can supply a value. I treat any infinite mark as no mark and store it as MTime.Unassigned, in the constructor and in SetDefaultMarks alike. Passing MTime.Unassigned is then also the natural way to remove a mark.

I do not extend that stricter rule to the clip's own points. A raw clip whose in point is plus infinity yields that value as the view start today, and changing it would be a different decision about engine data. The getters therefore keep their exact conditions: assigned and not minus-infinite for a start, assigned and not plus-infinite for an end. I move those conditions into two small predicates so the mark and the clip point are judged by the same words.

The getters need reshaping for another reason. Today each one reads the mark field up to three times, twice to test it and once to return it. With a fixed field that is harmless. With a mark that can be cleared from another thread, the test could pass on 5.0 and the return could deliver an unassigned time. Reading the mark once into a local, under a lock shared with SetDefaultMarks, removes that. I do the same with Start and End, which go to the raw clip on every read and could in principle differ between the test and the return.

DefaultViewEnd must keep calling DefaultViewStart for its fallback instead of resolving the start by itself. That way a derived class that overrides the start still influences the ten-unit span, and a new mark-in carries over to the end without extra code. The 10.0 gets a name, DefaultViewLength, and keeps its value.

Take a raw clip running from 2.0 to 30.0. Today the view is 2.0 to 30.0, and there is no argument a caller could pass to alter it. With marks of 5.0 and 8.0, DefaultViewStart gives 5.0 and DefaultViewEnd gives 8.0, while Start and End still answer 2.0 and 30.0. After both marks are set back to unassigned, the view is 2.0 to 30.0 again.

Now take a clip whose in point is 2.0 and whose out point is unassigned. Today the view ends at 12.0, which is the start plus ten. With a mark-in of 5.0 and no mark-out, the view starts at 5.0 and ends at 15.0. If the mark-in given is plus infinity, it is dropped, DefaultMarkIn reads back as unassigned, and the view is 2.0 to 12.0 as before.

Update currently resets _changedEvent and always returns false. The return value probably tells the caller whether there is something to refresh, so I let it return true once after the marks really change and false otherwise. The event is reset before the flag is taken, so a change that arrives in between is still picked up by the same call. Marks passed to the constructor raise no flag, because nobody can have read an older view of that object. Setting the same marks again raises none either. For that comparison I treat two unassigned marks as equal explicitly, so as not to depend on how MTime compares unassigned values.

One thing still has to be checked outside this class: whether viewers call Update regularly or sleep on _changedEvent until it is signalled. This class only resets the event. If some viewer relies on the signal alone, it will see new marks at its next Update and not sooner. I would rather leave the event's signalling to whoever owns it than guess at it here.

I also leave the order of the marks to the caller. A mark-in later than the mark-out is stored as given and produces a view that runs backwards, and marks outside the clip's range are not pulled inside it. The clip's points can move, so clamping once when the marks are set could be wrong later, and silently swapping the ends would hide a caller's mistake. The summary of SetDefaultMarks should say so.

Tests should pin down that a playee built from a guid alone has unassigned marks, the same view as today and an Update that returns false. They should cover both marks, each mark alone, the 5.0 to 15.0 fallback, infinite marks reading back as unassigned, and removal restoring the clip's range. For Update they should check true exactly once after a change, false after repeating the same marks, and false on the first call after opening with marks. Start and End should be asserted unchanged throughout.

@@ -12,11 +12,28 @@
 
     protected MTime _tDefMarkOut;
 
+    /// <summary> Length of the default view when neither a mark-out nor the clip's End is usable. </summary>
+    private const double DefaultViewLength = 10.0;
+
+    /// <summary> Guards the default marks and _marksChanged. </summary>
+    private readonly object _marksLock = new object();
+
+    /// <summary> Set when the default marks change; taken back by the next Update. </summary>
+    private bool _marksChanged;
+
     /// <summary>
     /// A playee of an asset database record: the engine's raw clip of the record's media, with no
-    /// default marks of its own.
-    /// </summary>
-    public unsafe CNGObjPlayee(System.Guid guidDB)
+    /// default marks until SetDefaultMarks gives it some.
+    /// </summary>
+    public CNGObjPlayee(System.Guid guidDB)
+        : this(guidDB, MTime.Unassigned, MTime.Unassigned)
+    {
+    }
+
+    /// <summary>
+    /// The same playee opened with default marks. An unassigned or infinite mark counts as no mark.
+    /// </summary>
+    public unsafe CNGObjPlayee(System.Guid guidDB, MTime tDefMarkIn, MTime tDefMarkOut)
     {
         CDBGuidPlayeeId playeeId = new CDBGuidPlayeeId();
         playeeId.GUID = guidDB;
@@ -24,8 +41,8 @@
         _cpObject = new NativeRootObject();
         _cpObject.op_Assign(NativeMethods.GetDbRecordObject(guidDB));
         _rtObject = new rtObject((ChannelHandle*)_cpObject.W());
-        _tDefMarkIn = MTime.Unassigned;
-        _tDefMarkOut = MTime.Unassigned;
+        _tDefMarkIn = NormalizeMark(tDefMarkIn);
+        _tDefMarkOut = NormalizeMark(tDefMarkOut);
     }
 
     /// <summary> Whether the engine makes a raw clip of the record's media. </summary>
@@ -36,12 +53,58 @@
 
     /// <summary>
     /// Start and End come straight from the raw clip's in and out points on every read; they are
-    /// not cached.
+    /// not cached. The default marks do not move them; they only choose the default view.
     /// </summary>
     public override MTime Start => _rtObject.As<rtiRawClip>().GetClipIn();
 
     public override MTime End => _rtObject.As<rtiRawClip>().GetClipOut();
 
+    /// <summary> Where the default view starts; unassigned when there is no mark-in. </summary>
+    public MTime DefaultMarkIn
+    {
+        get
+        {
+            lock (_marksLock)
+            {
+                return _tDefMarkIn;
+            }
+        }
+    }
+
+    /// <summary> Where the default view ends; unassigned when there is no mark-out. </summary>
+    public MTime DefaultMarkOut
+    {
+        get
+        {
+            lock (_marksLock)
+            {
+                return _tDefMarkOut;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces both default marks; the next Update reports the change. An unassigned or infinite
+    /// mark removes that mark. The marks are taken as given: they are neither put in order nor
+    /// limited to the clip's range.
+    /// </summary>
+    public void SetDefaultMarks(MTime tDefMarkIn, MTime tDefMarkOut)
+    {
+        MTime tNewIn = NormalizeMark(tDefMarkIn);
+        MTime tNewOut = NormalizeMark(tDefMarkOut);
+        lock (_marksLock)
+        {
+            if (IsSameMark(_tDefMarkIn, tNewIn) && IsSameMark(_tDefMarkOut, tNewOut))
+            {
+                return;
+            }
+
+            _tDefMarkIn = tNewIn;
+            _tDefMarkOut = tNewOut;
+            _marksChanged = true;
+        }
+    }
+
     public override void InitializeUpdateForThisThread()
     {
     }
@@ -58,11 +121,17 @@
     {
     }
 
+    /// <summary> True once after the default marks have changed, otherwise false. </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Update()
     {
         _changedEvent.Reset();
-        return false;
+        lock (_marksLock)
+        {
+            bool changed = _marksChanged;
+            _marksChanged = false;
+            return changed;
+        }
     }
 
     public override CPlayeeId PlayeeId => _playeeId;
@@ -75,22 +144,15 @@
     {
         get
         {
-            MTime result = default(MTime);
-            if (!_tDefMarkIn.IsMInfinity && _tDefMarkIn.IsAssigned)
-            {
-                result = _tDefMarkIn;
-            }
-            else if (Start.IsAssigned && !Start.IsMInfinity)
-            {
-                result = Start;
-            }
-            else
-            {
-                MTime mTime = new MTime(0.0);
-                result = mTime;
-            }
-
-            return result;
+            // Each value is read once, so that what is tested is also what is returned.
+            MTime tMarkIn = DefaultMarkIn;
+            if (IsUsableStart(tMarkIn))
+            {
+                return tMarkIn;
+            }
+
+            MTime tStart = Start;
+            return IsUsableStart(tStart) ? tStart : new MTime(0.0);
         }
     }
 
@@ -102,22 +164,14 @@
     {
         get
         {
-            MTime result = default(MTime);
-            if (!_tDefMarkOut.IsPInfinity && _tDefMarkOut.IsAssigned)
-            {
-                result = _tDefMarkOut;
-            }
-            else if (End.IsAssigned && !End.IsPInfinity)
-            {
-                result = End;
-            }
-            else
-            {
-                MTime mTime = new MTime(10.0);
-                result = DefaultViewStart + mTime;
-            }
-
-            return result;
+            MTime tMarkOut = DefaultMarkOut;
+            if (IsUsableEnd(tMarkOut))
+            {
+                return tMarkOut;
+            }
+
+            MTime tEnd = End;
+            return IsUsableEnd(tEnd) ? tEnd : DefaultViewStart + new MTime(DefaultViewLength);
         }
     }
 
@@ -158,6 +212,33 @@
         return p0;
     }
 
+    private static bool IsUsableStart(MTime time)
+    {
+        return time.IsAssigned && !time.IsMInfinity;
+    }
+
+    private static bool IsUsableEnd(MTime time)
+    {
+        return time.IsAssigned && !time.IsPInfinity;
+    }
+
+    /// <summary> The mark itself when it is a finite time, otherwise unassigned. </summary>
+    private static MTime NormalizeMark(MTime mark)
+    {
+        return IsUsableStart(mark) && IsUsableEnd(mark) ? mark : MTime.Unassigned;
+    }
+
+    /// <summary> Whether two marks are the same; two unassigned marks are. </summary>
+    private static bool IsSameMark(MTime first, MTime second)
+    {
+        if (!first.IsAssigned || !second.IsAssigned)
+        {
+            return first.IsAssigned == second.IsAssigned;
+        }
+
+        return first.Equals(second);
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
